A notification can only be scheduled by giving a delay in seconds. A caller who wants it to appear at a certain moment has to work out the delay when setting the task up, and any wait before the task runs then pushes the notification back. Let Setup also accept a DateTime, with the delay measured when the task executes. A moment already past, or too far ahead to express as an int number of seconds, should be rejected at setup. One that passes while the task waits should be scheduled with no delay. Scheduling by seconds must keep working as it does.

Today Setup takes timeSeconds, keeps it in _timeSeconds, and DoExecute hands that same number to ScheduleNotification. The number is a delay, so it only means something relative to the instant at which the plugin receives it. Setup and DoExecute are separate steps, and nothing in between accounts for the time that goes by. For "remind me in ten minutes" that is fine, but for "remind me at six o'clock" the caller has to subtract the clock itself, and the result starts to age as soon as it is stored.

A concrete case shows the drift. Say it is 12:00:00 UTC and the notification should appear at 18:00:00. The caller computes 21600 and passes it in. If the task executes 90 seconds later, at 12:01:30, the present code still sends 21600, so the notification is aimed at 18:01:30. How long tasks really wait depends on whatever runs them, which I would have to check, but the class should not rely on that wait being zero.

The cure is to keep the moment itself and do the subtraction in DoExecute. In the same example the new overload receives 18:00:00, and DoExecute finds 21510 seconds left at 12:01:30, which is the right delay for the intended time. Converting the DateTime to seconds inside Setup would be smaller, but it would only move the caller's arithmetic into this class and leave the same 90 second error. A helper in the calling code has the same flaw, because only this class knows when ScheduleNotification is called.

I want an overload of Setup and not another optional parameter on the present one. With an extra parameter a caller could give both a delay and a moment, and I would need a rule for which wins. Two overloads that differ in int against DateTime make that impossible, and a call that passes an int still binds to the form it uses now. The class is bound to itself for injection and the task factory resolves it by type, so neither the class name nor the way it is constructed should move. The factory probably wants its own way to offer the new form later, but that is separate work.

Both overloads should end in the same place, so I turn the existing body into a private SetupNotification that takes the seconds plus a nullable moment. The seconds overload passes null for the moment, and that null is what tells DoExecute to use _timeSeconds untouched. Because SetupNotification always assigns _timeUtc, a task set up with a moment and then again with seconds cannot keep the old moment. DoManagedDispose clears the new field next to _timeSeconds for the same reason.

Time zones need a decision. I convert with ToUniversalTime in Setup and compare against DateTime.UtcNow, so local and UTC values both work, and a daylight saving shift between now and the target does not bend the difference. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is the sensible reading for something like six in the evening on the player's device. That deserves a comment on the overload, since it is the one thing a caller could get wrong without noticing.

Next is rounding. The plugin takes whole seconds, and truncating would aim the notification slightly early, so I round up: 1.2 seconds left becomes 2. Rounding up also settles the awkward case of a caller passing the current time. By the time Setup subtracts, a few ticks have gone, and the raw difference is a tiny negative number. Its ceiling is zero, so it is accepted. A moment a full second or more in the past gives -1 or less and throws ArgumentOutOfRangeException.

The upper end needs care too. The delay is an int, and DateTime.MaxValue lies far more than int.MaxValue seconds ahead, so a bare cast would yield a meaningless number. I keep the difference as a double until it has been compared, and Setup rejects anything above int.MaxValue with the same exception type, naming the time parameter. This check comes before the shared ones, so if both the moment and, say, the API reference are wrong, the complaint about the moment is the one raised.

DoExecute must be more lenient than Setup. A moment that was valid at setup may have passed by the time the task runs, and that is no mistake by the caller. Sending a negative delay would be wrong, and failing would lose the notification, so I limit the delay to zero at the bottom. I also limit it to int.MaxValue at the top, because the device clock can be set back between the two steps. The file's opening comment speaks of a time in seconds and of stored values being passed on, so it has to describe both forms.

Tests should pin down that 21600 given as seconds reaches ScheduleNotification as 21600, and that a moment one hour ahead arrives as 3600 or a second or so less, since the clock is read directly and an exact match would be brittle. A moment two seconds ahead, executed after three, should arrive as 0. Yesterday and DateTime.MaxValue should both throw from Setup. Finally, the same instant given as local and as UTC should yield the same delay, within that tolerance.

@@ -1,9 +1,10 @@
 /*
  * Schedules a single notification through the shared API. Setup checks and stores the title, text,
- * id, time in seconds and optional user data, then marks setup complete. DoExecute runs four
- * checks in order: setup done, plugin initialized, notifications enabled and notifications
- * allowed. The && chain stops at the first check that fails, so only one failure is reported. When
- * all four pass, ScheduleNotification receives the stored values and the task succeeds.
+ * id, time and optional user data, then marks setup complete. The time is either a delay in
+ * seconds or a moment. DoExecute runs four checks in order: setup done, plugin initialized,
+ * notifications enabled and notifications allowed. The && chain stops at the first check that
+ * fails, so only one failure is reported. When all four pass, ScheduleNotification receives the
+ * stored values, with a moment turned into the seconds left until then, and the task succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private int _notificationId;
         private int _timeSeconds;
+        // Only set when the task was set up with a moment instead of a delay.
+        private DateTime? _timeUtc;
         private string _title;
         private string _text;
         private Dictionary<string, string> _userData;
@@ -24,6 +27,29 @@
         public void Setup([NotNull] IUtNotificationsApi notificationsApi, [NotNull, NotEmpty] string title,
             [NotNull, NotEmpty] string text, int notificationId, int timeSeconds,
             Dictionary<string, string> userData = null)
+        {
+            SetupNotification(notificationsApi, title, text, notificationId, timeSeconds, null, userData);
+        }
+
+        // Schedules for a moment instead of a delay. A time of unspecified kind is taken as local.
+        public void Setup([NotNull] IUtNotificationsApi notificationsApi, [NotNull, NotEmpty] string title,
+            [NotNull, NotEmpty] string text, int notificationId, DateTime time,
+            Dictionary<string, string> userData = null)
+        {
+            var timeUtc = time.ToUniversalTime();
+            var secondsLeft = GetSecondsUntil(timeUtc);
+
+            // The plugin takes the delay as an int, so a moment too far ahead is rejected as well.
+            if (secondsLeft < 0 || secondsLeft > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            SetupNotification(notificationsApi, title, text, notificationId, (int) secondsLeft, timeUtc, userData);
+        }
+
+        private void SetupNotification(IUtNotificationsApi notificationsApi, string title, string text,
+            int notificationId, int timeSeconds, DateTime? timeUtc, Dictionary<string, string> userData)
         {
             if (notificationsApi == null)
             {
@@ -55,6 +81,7 @@
             _notificationsApi = notificationsApi;
             _notificationId = notificationId;
             _timeSeconds = timeSeconds;
+            _timeUtc = timeUtc;
             _title = title;
             _text = text;
             // userData may stay null and is passed to the plugin as it is.
@@ -70,10 +97,28 @@
             if (CheckIsSetupCompletedOrFail() && CheckIsInitializedOrFail()
                 && CheckIsEnabledOrFail() && CheckIsAllowedOrFail())
             {
-                _notificationsApi.ScheduleNotification(_timeSeconds, _title, _text, _notificationId, _userData);
+                _notificationsApi.ScheduleNotification(GetDelaySeconds(), _title, _text, _notificationId, _userData);
 
                 Succeed();
             }
+        }
+
+        private int GetDelaySeconds()
+        {
+            if (!_timeUtc.HasValue)
+            {
+                return _timeSeconds;
+            }
+
+            // The moment may have passed since Setup, and the clock may have been changed.
+            var secondsLeft = GetSecondsUntil(_timeUtc.Value);
+            return (int) Math.Max(0, Math.Min(secondsLeft, int.MaxValue));
+        }
+
+        // Rounds up, so that a notification is never scheduled before its moment.
+        private static double GetSecondsUntil(DateTime timeUtc)
+        {
+            return Math.Ceiling((timeUtc - DateTime.UtcNow).TotalSeconds);
         }
 
         protected override void DoInterrupt()
@@ -84,6 +129,7 @@
         {
             _notificationsApi = null;
             _timeSeconds = 0;
+            _timeUtc = null;
             _title = null;
             _text = null;
             _notificationId = 0;
